The order timeline reads completed tasks, quality inspections, non-conformities and subcontracts as one unit. If any of them cannot be read, everything after it silently disappears: a problem with tasks also hides inspections, non-conformities and subcontracts that are perfectly readable. Each of these optional sources should stand on its own, so that a failure costs only that source's remaining events, and the log should say which source failed. The whole timeline is also built in one very long method; each source should be readable separately. Event texts, colours, ordering and the handling of basic sources must stay as they are.

The timeline is assembled by the overload of De that takes a connection. It loads the order header, returns an empty list if there is none, and then runs through every source in a single body: creation, stages, other costs, stock, scrap, lifecycle stamps, audit actions and finally the advanced-industry tables. Everything lands in one list called ev, which is sorted by Cuando at the end.

The weak point is the last section. Completed tasks, inspections, non-conformities and subcontracts sit inside one try block with one catch that writes to Bitacora. The intent is sound, because these are extras and the basic timeline should survive without them. The granularity is wrong, though: an exception leaves the whole block, so whatever comes later in it is never attempted.

A concrete case makes this plain. Take an order with one approved inspection and one subcontract that came back three days after the committed date, on a database where the query over fabrica_tareas_hechas throws. Today the task loop fails first, control jumps to the catch, and neither the inspection nor the subcontract is read. The user sees a timeline with no quality check, no "Enviada a" event and no "Volvió de" event, and nothing on it hints that they are missing. With each source on its own, only the tasks are lost. The inspection appears as "aprobado" and the return still reads "3 día(s) después de lo comprometido".

The failure need not be a missing table. An inspection on a MEDIDA point converts valor to a double, so if the second inspection row holds the text "abc", Convert.ToDouble throws a FormatException midway through the loop. Today the first inspection stays in the list, while the remaining inspections, all non-conformities and all subcontracts go. Afterwards the first inspection still stays and the remaining inspections are still lost, but non-conformities and subcontracts are read normally.

I keep that partial result on purpose. The present comment says that events already added are kept, and the same holds in the new shape because each source appends straight to the shared list. Collecting a source into a temporary list and discarding it on failure would be tidier in one sense, but it would remove valid events that users get today.

The second problem is the log label. The catch writes "HistorialOrden industria" whichever of the four sources failed, so the reader has to work it out from the exception. Once the sources are separate, the label can carry the name: "HistorialOrden industria: tareas", and likewise calidad, no conformidades and subcontratos. The old text remains as the beginning of the new one, so a search for it still finds these entries.

One consequence is that a fault shared by all four, such as a connection that breaks at that point, can now write four entries where it wrote one. I accept that. Each entry names something that really is missing from the timeline, and limiting them would need state that this code has no other use for.

For the structure, I could simply place four try blocks inside the existing body. That would fix the behaviour but make an already long method longer, with the same catch repeated four times. The sources are natural units, already separated by heading comments, and the last method of the class, Renglones, already sits under a heading of that same style. So I give each source a private static method under its own heading and let De read as a table of contents. A small Opcional helper takes a source name and an action and holds the only try and catch.

The basic sources get the same split but do not go through Opcional. Today an exception while reading stages or stock leaves De and reaches whoever asked for the timeline. Swallowing it would turn a visible fault into a timeline that looks complete, which is a different decision from the one needed here. The calls to them are therefore plain, and the comment above the calls says so.

The division follows what the sections share. The stage dictionary built from FabricaService.Etapas serves both the work times and the finished or skipped stages, so those two loops stay together in one method, where the dictionary remains a local. The creation event needs only the order row. The lifecycle stamps need that row plus the connection. The rest need the connection and the order id. The row is a Dictionary<string, object?>, the same shape Renglones accepts for stock lines.

Order matters more than it first appears. The final OrderBy is stable, so events with equal timestamps come out in the order they were added. De has to call the methods in exactly the sequence the sections have now: creation, stages, costs, stock, scrap, stamps, audit, then tasks, inspections, non-conformities and subcontracts. The remark about stability moves next to those calls, because that is now the place where somebody could break it by rearranging lines.

Nothing changes for callers in how they ask for a timeline. The program calls HistorialOrden.De with just an order id and uses Evento for its rows, and both keep their shape. An unknown order still returns the empty list before any source is read. When nothing fails, the resulting list is the same, because the loop bodies keep their queries, conditions and texts and only lose one level of indentation. The SQL strings that span several lines lose some leading spaces too, which has no meaning in the query.

A few comments have to follow. The file header should say that the optional sources fail independently, the summary of De should describe handing the list to one method per source, and the remark that four sources share one try block must go because it becomes false. The other remarks about approval, measured values and late returns remain accurate and travel with their loops.

Tests should pin the isolation first: with the completed-task table absent and an inspection, a non-conformity and a subcontract present, all three still appear. A second case should put an unreadable valor on a later inspection and check that the earlier inspection and the subcontract survive. A third should give several sources the same timestamp and compare the full order, since that is what a careless reordering of the calls would disturb. Finally, a failure in a basic source should still reach the caller, so that the tolerance does not quietly spread beyond the optional tables.

@@ -3,9 +3,10 @@
  * stored, plus selected audit entries, and turns them into colored, iconed events. One query loads
  * the order header; if it is missing, an empty list comes back and nothing else runs. Then each
  * related table is read in turn: stage times, stage progress, extra costs, stock movements, scrap,
- * lifecycle stamps, invoice, audit actions and the optional advanced-industry tables. Rows whose
- * timestamp does not parse are skipped rather than guessed. The final list is sorted by time, so
- * the order in which sections add events only matters for equal timestamps.
+ * lifecycle stamps, invoice, audit actions and the optional advanced-industry tables. Each source
+ * has its own method; a failure in one of the optional ones is logged and leaves the rest intact.
+ * Rows whose timestamp does not parse are skipped rather than guessed. The final list is sorted by
+ * time, so the order in which sections add events only matters for equal timestamps.
  */
 using Microsoft.Data.Sqlite;
 using System.Globalization;
@@ -53,8 +54,8 @@
     }
 
     /// <summary>
-    /// Uses the caller's connection and leaves it open. The "$o" parameter is bound to the same
-    /// order id in every query below.
+    /// Uses the caller's connection and leaves it open. Loads the order header and then hands the
+    /// list to one method per source, each of which appends its own events.
     /// </summary>
     public static List<Evento> De(SqliteConnection cn, long ordenId)
     {
@@ -66,6 +67,40 @@
                                 WHERE o.id = $o", ("$o", ordenId)).FirstOrDefault();
         // An unknown order id gives an empty timeline instead of an exception.
         if (o is null) return ev;
+
+        // Basic sources: an error in any of these reaches the caller.
+        AgregarCreacion(o, ev);
+        AgregarEtapas(cn, ordenId, ev);
+        AgregarOtrosCostos(cn, ordenId, ev);
+        AgregarStock(cn, ordenId, ev);
+        AgregarMermas(cn, ordenId, ev);
+        AgregarHitos(cn, o, ev);
+        AgregarAuditoria(cn, ordenId, ev);
+
+        // ── Industria Pro: cada fuente por separado, para que una que falle no esconda a las demás. ──
+        Opcional("tareas", () => AgregarTareas(cn, ordenId, ev));
+        Opcional("calidad", () => AgregarInspecciones(cn, ordenId, ev));
+        Opcional("no conformidades", () => AgregarNoConformidades(cn, ordenId, ev));
+        Opcional("subcontratos", () => AgregarSubcontratos(cn, ordenId, ev));
+
+        // OrderBy is a stable sort, so events with the same timestamp keep the order in which the
+        // calls above added them.
+        return ev.OrderBy(e => e.Cuando).ToList();
+    }
+
+    /// <summary>
+    /// Runs one optional source. An exception goes to Bitacora.Escribir with the source's name;
+    /// the events that the source had already added are kept.
+    /// </summary>
+    static void Opcional(string fuente, Action agregar)
+    {
+        try { agregar(); }
+        catch (Exception ex) { Bitacora.Escribir("HistorialOrden industria: " + fuente, ex); }
+    }
+
+    // ── De dónde salió la orden: cuándo se creó, para quién y por quién. ──
+    static void AgregarCreacion(Dictionary<string, object?> o, List<Evento> ev)
+    {
         var num = Convert.ToInt64(o["numero"]);
         // The creation event exists only when created_at parses. The order's planned date is not
         // used as a fallback.
@@ -81,8 +116,11 @@
             ev.Add(new Evento(cre, "IconAgregar", Azul, "Orden creada",
                 string.Join(" · ", new[] { k, Convert.ToString(o["cliente"]) is { Length: > 0 } cl ? cl : "Local (stock propio)", creador.Length > 0 ? "por " + creador : "" }.Where(x => x.Length > 0))));
         }
-
-        // ── Cada tiempo de trabajo por etapa: quién empezó y quién la dejó. ─────
+    }
+
+    // ── Las etapas: quién empezó y quién dejó cada una, y cuáles se terminaron o se saltaron. ──
+    static void AgregarEtapas(SqliteConnection cn, long ordenId, List<Evento> ev)
+    {
         var etapas = FabricaService.Etapas(cn, false).ToDictionary(e => e.Id);
         // Each work-time row can add two events: a start at inicio and a stop at fin. An open
         // session with no fin only adds the start.
@@ -126,8 +164,11 @@
                 ? new Evento(cuando, "AccTerminar", e?.Color ?? Verde, $"Etapa «{e?.Nombre}» terminada", "")
                 : new Evento(cuando, "AccSaltar", Gris, $"Etapa «{e?.Nombre}» saltada", "La orden no pasa por esta etapa"));
         }
-
-        // ── Otros costos cargados a la orden. ───────────────────────────────────
+    }
+
+    // ── Otros costos cargados a la orden. ──
+    static void AgregarOtrosCostos(SqliteConnection cn, long ordenId, List<Evento> ev)
+    {
         foreach (var c in PrivoRix.Data.Db.Query(cn, "SELECT concepto, monto, fecha, created_at FROM fabrica_otros_costos WHERE orden_id = $o", ("$o", ordenId)))
         {
             // Prefers the moment the cost was entered over its stated date, so the event sits
@@ -135,8 +176,11 @@
             if ((Ts(c["created_at"]) ?? Ts(c["fecha"])) is not { } cu) continue;
             ev.Add(new Evento(cu, "IconDinero", Violeta, $"Otro costo: {Convert.ToString(c["concepto"])}", "$" + PrivoRix.ViewModels.InvComun.N0(Convert.ToDouble(c["monto"]))));
         }
-
-        // ── Lo que entró y salió del stock con esta orden (producción / consumo que generó). ──
+    }
+
+    // ── Lo que entró y salió del stock con esta orden (producción / consumo que generó). ──
+    static void AgregarStock(SqliteConnection cn, long ordenId, List<Evento> ev)
+    {
         foreach (var g in PrivoRix.Data.Db.Query(cn, @"SELECT m.fecha, m.tipo, m.entrada, m.salida, IFNULL(p.nombre,'') AS producto,
                                          COALESCE(NULLIF(u.abreviatura,''), u.nombre, '') AS unidad
                                     FROM inventario_movimientos m LEFT JOIN productos p ON p.id = m.producto_id LEFT JOIN unidades u ON u.id = p.unidad_id
@@ -156,8 +200,11 @@
             if (sal.Count > 0)
                 ev.Add(new Evento(cu, "IconInventario", Ambar, $"Salieron del stock {sal.Count} insumo(s)", Renglones(sal, "salida")));
         }
-
-        // ── Mermas registradas desde esta orden. ────────────────────────────────
+    }
+
+    // ── Mermas registradas desde esta orden. ──
+    static void AgregarMermas(SqliteConnection cn, long ordenId, List<Evento> ev)
+    {
         foreach (var m in PrivoRix.Data.Db.Query(cn, @"SELECT m.cantidad, m.motivo, m.estado, m.created_at, IFNULL(p.nombre,'') AS producto
                                            FROM produccion_mermas m LEFT JOIN productos p ON p.id = m.producto_id WHERE m.orden_id = $o", ("$o", ordenId)))
         {
@@ -167,9 +214,12 @@
             ev.Add(new Evento(cu, "IconAlerta", Rojo, "Merma" + (Convert.ToString(m["estado"]) == "ANULADA" ? " (anulada)" : ""),
                 $"{m["producto"]} {N(Convert.ToDouble(m["cantidad"]))} · {MermasService.NombreMotivo(Convert.ToString(m["motivo"]))}"));
         }
-
-        // Lifecycle stamps on the order itself: finished, delivered, invoiced and cancelled. Each
-        // is added only when its timestamp parses.
+    }
+
+    // Lifecycle stamps on the order itself: finished, delivered, invoiced and cancelled. Each
+    // is added only when its timestamp parses.
+    static void AgregarHitos(SqliteConnection cn, Dictionary<string, object?> o, List<Evento> ev)
+    {
         var terminada = Ts(o["terminada_en"]);
         if (terminada is { } ter) ev.Add(new Evento(ter, "AccOrden", Verde, "Orden terminada", "Se registró lo producido"));
         if (Ts(o["entregada_en"]) is { } entrega)
@@ -185,8 +235,11 @@
                     $"{DespachoService.DocTexto(Convert.ToString(v["tipo_documento"]) ?? "")} N° {v["doc_numero"]} · ${PrivoRix.ViewModels.InvComun.N0(Convert.ToDouble(v["total"]))}"));
         }
         if (Ts(o["anulada_en"]) is { } an) ev.Add(new Evento(an, "IconAnular", Rojo, "Orden anulada", ""));
-
-        // ── Acciones registradas en la auditoría: ediciones, correcciones y entregas que se deshicieron. ──
+    }
+
+    // ── Acciones registradas en la auditoría: ediciones, correcciones y entregas que se deshicieron. ──
+    static void AgregarAuditoria(SqliteConnection cn, long ordenId, List<Evento> ev)
+    {
         var renglon = new Dictionary<string, (string T, string I, string C)>
         {
             // Maps audit action codes to title, icon and color. Any action not listed here is left
@@ -206,66 +259,72 @@
             if (Ts(a["created_at"]) is not { } cre2) continue;
             ev.Add(new Evento(cre2, r.I, r.C, r.T, string.Join(" · ", new[] { Convert.ToString(a["ref"]) ?? "", Convert.ToString(a["quien"]) is { Length: > 0 } q ? "por " + q : "" }.Where(x => x.Length > 0))));
         }
-
-        // ── Industria Pro: tareas paso a paso (con quién y cuándo), calidad y no conformidades, subcontratos. ──
-        try
-        {
-            // These four sources share one try block. If any query throws, the exception goes to
-            // Bitacora.Escribir and the rest of this block is skipped. Events already added,
-            // including those from earlier loops in the block, are kept, so the basic timeline is
-            // still returned.
-            foreach (var t in PrivoRix.Data.Db.Query(cn, @"SELECT h.hecha_en, t.nombre, IFNULL(p.nombre,'') AS padre, IFNULL(e.nombre,'') AS etapa,
-                                                    COALESCE(op.nombre, NULLIF(u.nombre_completo,''), u.usuario, '') AS quien
-                                               FROM fabrica_tareas_hechas h JOIN fabrica_tareas t ON t.id = h.tarea_id LEFT JOIN fabrica_tareas p ON p.id = t.padre_id
-                                               LEFT JOIN fabrica_etapas e ON e.id = t.etapa_id LEFT JOIN fabrica_operarios op ON op.id = h.operario_id
-                                               LEFT JOIN usuarios u ON u.id = h.usuario_id WHERE h.orden_id = $o", ("$o", ordenId)))
-            {
-                // Each completed task shows its stage, its parent task and who did it. The
-                // operator name wins over the user account, and the account's full name over its
-                // login.
-                if (Ts(t["hecha_en"]) is not { } cu) continue;
-                ev.Add(new Evento(cu, "IconOk", Verde, $"✓ {Convert.ToString(t["nombre"])}",
-                    string.Join(" · ", new[] { Convert.ToString(t["etapa"]) ?? "", Convert.ToString(t["padre"]) ?? "", Convert.ToString(t["quien"]) ?? "" }.Where(x => x.Length > 0))));
-            }
-            foreach (var i in PrivoRix.Data.Db.Query(cn, @"SELECT i.fecha, i.valor, i.aprobado, i.observacion, p.nombre, p.unidad, p.tipo FROM fabrica_inspecciones i
-                                               JOIN fabrica_calidad_puntos p ON p.id = i.punto_id WHERE i.orden_id = $o", ("$o", ordenId)))
-            {
-                if (Ts(i["fecha"]) is not { } fa) continue;
-                // Only an aprobado value of exactly 1 counts as approved. Anything else is shown
-                // as rejected, in red.
-                var ok = Convert.ToInt64(i["aprobado"]) == 1;
-                // MEDIDA points show the measured value and unit, for example "12.5 mm". Other
-                // point types show "sí" or "no" from the approval flag.
-                var val = Convert.ToString(i["tipo"]) == "MEDIDA" && i["valor"] is not null ? $"{N(Convert.ToDouble(i["valor"]))} {i["unidad"]}".Trim() : (ok ? "sí" : "no");
-                ev.Add(new Evento(fa, "IconEscudoOk", ok ? Verde : Rojo, $"Control de calidad: {i["nombre"]}", val + " · " + (ok ? "aprobado" : "rechazado") + (Convert.ToString(i["observacion"]) is { Length: > 0 } obs ? " · " + obs : "")));
-            }
-            foreach (var n in PrivoRix.Data.Db.Query(cn, "SELECT fecha, motivo, cantidad, accion, estado FROM fabrica_no_conformidades WHERE orden_id = $o", ("$o", ordenId)))
-            {
-                if (Ts(n["fecha"]) is not { } fa) continue;
-                // The action and status are shown lowercased in the detail after the quantity.
-                ev.Add(new Evento(fa, "IconAlerta", Rojo, "No conformidad: " + Convert.ToString(n["motivo"]), $"{N(Convert.ToDouble(n["cantidad"]))} · {Convert.ToString(n["accion"])?.ToLowerInvariant()} · {Convert.ToString(n["estado"])?.ToLowerInvariant()}"));
-            }
-            // Each subcontract adds a send event. A return event is added only when a received
-            // date exists.
-            foreach (var sub in SubcontratosService.DeOrden(cn, ordenId))
-            {
-                ev.Add(new Evento(sub.Enviado, "IconCamion", Violeta, $"Enviada a {sub.Proveedor} ({sub.Etapa})",
-                    $"vuelve el {sub.Comprometido:dd-MM-yyyy}" + (sub.Costo > 0 ? $" · ${PrivoRix.ViewModels.InvComun.N0(sub.Costo)}" : "") + (sub.Documento.Length > 0 ? $" · guía {sub.Documento}" : "")));
-                // A late return is amber and shows the gap in calendar days between received and
-                // committed dates, ignoring the time of day. Received three days after the
-                // committed day reads "3 día(s) después de lo comprometido".
-                if (sub.Recibido is { } rc)
-                    ev.Add(new Evento(rc, "IconCamion", sub.Atrasado(rc) ? Ambar : Verde,
-                        $"Volvió de {sub.Proveedor} ({sub.Etapa})",
-                        (sub.Atrasado(rc) ? $"{(rc.Date - sub.Comprometido.Date).TotalDays:0} día(s) después de lo comprometido" : "a tiempo") +
-                        (sub.Observacion.Length > 0 ? " · " + sub.Observacion : "")));
-            }
-        }
-        catch (Exception ex) { Bitacora.Escribir("HistorialOrden industria", ex); }
-
-        // OrderBy is a stable sort, so events with the same timestamp keep the order in which the
-        // sections above added them.
-        return ev.OrderBy(e => e.Cuando).ToList();
+    }
+
+    // ── Industria Pro: tareas paso a paso, con quién y cuándo. ──
+    static void AgregarTareas(SqliteConnection cn, long ordenId, List<Evento> ev)
+    {
+        foreach (var t in PrivoRix.Data.Db.Query(cn, @"SELECT h.hecha_en, t.nombre, IFNULL(p.nombre,'') AS padre, IFNULL(e.nombre,'') AS etapa,
+                                                COALESCE(op.nombre, NULLIF(u.nombre_completo,''), u.usuario, '') AS quien
+                                           FROM fabrica_tareas_hechas h JOIN fabrica_tareas t ON t.id = h.tarea_id LEFT JOIN fabrica_tareas p ON p.id = t.padre_id
+                                           LEFT JOIN fabrica_etapas e ON e.id = t.etapa_id LEFT JOIN fabrica_operarios op ON op.id = h.operario_id
+                                           LEFT JOIN usuarios u ON u.id = h.usuario_id WHERE h.orden_id = $o", ("$o", ordenId)))
+        {
+            // Each completed task shows its stage, its parent task and who did it. The
+            // operator name wins over the user account, and the account's full name over its
+            // login.
+            if (Ts(t["hecha_en"]) is not { } cu) continue;
+            ev.Add(new Evento(cu, "IconOk", Verde, $"✓ {Convert.ToString(t["nombre"])}",
+                string.Join(" · ", new[] { Convert.ToString(t["etapa"]) ?? "", Convert.ToString(t["padre"]) ?? "", Convert.ToString(t["quien"]) ?? "" }.Where(x => x.Length > 0))));
+        }
+    }
+
+    // ── Industria Pro: controles de calidad. ──
+    static void AgregarInspecciones(SqliteConnection cn, long ordenId, List<Evento> ev)
+    {
+        foreach (var i in PrivoRix.Data.Db.Query(cn, @"SELECT i.fecha, i.valor, i.aprobado, i.observacion, p.nombre, p.unidad, p.tipo FROM fabrica_inspecciones i
+                                           JOIN fabrica_calidad_puntos p ON p.id = i.punto_id WHERE i.orden_id = $o", ("$o", ordenId)))
+        {
+            if (Ts(i["fecha"]) is not { } fa) continue;
+            // Only an aprobado value of exactly 1 counts as approved. Anything else is shown
+            // as rejected, in red.
+            var ok = Convert.ToInt64(i["aprobado"]) == 1;
+            // MEDIDA points show the measured value and unit, for example "12.5 mm". Other
+            // point types show "sí" or "no" from the approval flag.
+            var val = Convert.ToString(i["tipo"]) == "MEDIDA" && i["valor"] is not null ? $"{N(Convert.ToDouble(i["valor"]))} {i["unidad"]}".Trim() : (ok ? "sí" : "no");
+            ev.Add(new Evento(fa, "IconEscudoOk", ok ? Verde : Rojo, $"Control de calidad: {i["nombre"]}", val + " · " + (ok ? "aprobado" : "rechazado") + (Convert.ToString(i["observacion"]) is { Length: > 0 } obs ? " · " + obs : "")));
+        }
+    }
+
+    // ── Industria Pro: no conformidades. ──
+    static void AgregarNoConformidades(SqliteConnection cn, long ordenId, List<Evento> ev)
+    {
+        foreach (var n in PrivoRix.Data.Db.Query(cn, "SELECT fecha, motivo, cantidad, accion, estado FROM fabrica_no_conformidades WHERE orden_id = $o", ("$o", ordenId)))
+        {
+            if (Ts(n["fecha"]) is not { } fa) continue;
+            // The action and status are shown lowercased in the detail after the quantity.
+            ev.Add(new Evento(fa, "IconAlerta", Rojo, "No conformidad: " + Convert.ToString(n["motivo"]), $"{N(Convert.ToDouble(n["cantidad"]))} · {Convert.ToString(n["accion"])?.ToLowerInvariant()} · {Convert.ToString(n["estado"])?.ToLowerInvariant()}"));
+        }
+    }
+
+    // ── Industria Pro: subcontratos. ──
+    static void AgregarSubcontratos(SqliteConnection cn, long ordenId, List<Evento> ev)
+    {
+        // Each subcontract adds a send event. A return event is added only when a received
+        // date exists.
+        foreach (var sub in SubcontratosService.DeOrden(cn, ordenId))
+        {
+            ev.Add(new Evento(sub.Enviado, "IconCamion", Violeta, $"Enviada a {sub.Proveedor} ({sub.Etapa})",
+                $"vuelve el {sub.Comprometido:dd-MM-yyyy}" + (sub.Costo > 0 ? $" · ${PrivoRix.ViewModels.InvComun.N0(sub.Costo)}" : "") + (sub.Documento.Length > 0 ? $" · guía {sub.Documento}" : "")));
+            // A late return is amber and shows the gap in calendar days between received and
+            // committed dates, ignoring the time of day. Received three days after the
+            // committed day reads "3 día(s) después de lo comprometido".
+            if (sub.Recibido is { } rc)
+                ev.Add(new Evento(rc, "IconCamion", sub.Atrasado(rc) ? Ambar : Verde,
+                    $"Volvió de {sub.Proveedor} ({sub.Etapa})",
+                    (sub.Atrasado(rc) ? $"{(rc.Date - sub.Comprometido.Date).TotalDays:0} día(s) después de lo comprometido" : "a tiempo") +
+                    (sub.Observacion.Length > 0 ? " · " + sub.Observacion : "")));
+        }
     }
 
     // ── Cada movimiento de stock que quedó con la orden: producto, cantidad y unidad. ──
